Refreshing an item popup whose drop button is already showing makes that button blink internally. It is switched off and straight back on, and it comes back at its previous position before it moves to the one for the current popup type. Each refresh therefore repeats enable and disable work for nothing, and anything that reacts to activation sees a stale position.

A button that stays shown should stay active throughout, and one that appears should already be in place. Which types show it, where it sits, the hiding for other types and the returned result must stay the same.

Setting starts by calling SetActive(false) on BtnDrop_A_Type and on its inner Button, whatever the popup type is. Only after that does it compare the type with Etc, Consumable and Box and pass the matching stored layout to the private helper, together with enable. The helper calls SetActive(enable) on both objects and only then works out the new localPosition. The final state is right. The route to it is not.

The cause is that hiding serves as the default answer. Because the method does not yet know whether the type is supported, it assumes that it is not and lets a matching branch undo that. For a button that is already on screen, this means a real deactivation followed by a real activation. Unity runs OnDisable and OnEnable on the active components for each of those transitions, and UI components probably rebuild something in response. The second flaw is separate but sits in the same helper: activation comes before the move, so OnEnable code that reads the transform gets the old coordinates.

Take a button that is showing at (10, 20, 5), a popup of type Box, a Setting_C_Type with PosX 40 and PosY -60, and enable true. Today both objects go inactive, both go active again while the button is still at (10, 20, 5), and then it moves to (40, -60, 5). With the new order the button moves to (40, -60, 5) first. Both objects are then asked to be active, which they already are, so no transition takes place. The end state and the returned true are identical.

For a type outside the three, today's sequence hides both objects, matches nothing and returns false. The new sequence finds no layout, hides both objects and returns false, and it leaves the position alone as before. The remaining case is a supported type with enable false. Today the button is hidden, moved to that type's layout, and true is returned. I keep all of that, including the move. The return value says that the type is supported, not that the button is visible, and the header comment describes Draw as using it as a gate.

The fix is to answer the question of support before touching any object. The three comparisons become a lookup, findLayout, which hands back the layout through an out parameter and reports whether there is one. Setting then has two outcomes: hide and return false, or move, apply enable and return true. The comparisons themselves stay as they are, so the mapping from Etc to the default layout, Consumable to A and Box to C is untouched. The out value starts as default(...), which compiles whether the layout type is a class or a struct, and it is never read when the lookup fails.

A smaller repair would be to keep the early hide and skip it when the button is already active. That leaves an unsupported type needing its own hide at the end, and it puts an activeSelf test in front of logic that is still inverted. I also considered comparing activeSelf before each SetActive call, but asking an object for the state it is already in has no effect in Unity, so the extra condition buys nothing. A short comment in setVisible records that the redraw case depends on this.

Splitting the helper into move and setVisible follows from the two outcomes, since the unsupported path needs visibility without a position. In setVisible I keep the outer object first and the inner Button second. When a hidden button appears, the order of activation is then the same as now. The move still replaces only x and y, so z keeps its current value.

One consequence needs a check. If the inner button relies on being disabled to drop a pressed or hover look, a refresh no longer does that for it. The handler and state set up during drawing probably cover this, but it is worth trying a refresh while the button is held down. Register only constructs the class with new NDraw.Drop_A_Type() and adds it to DrawButtonList, so neither the constructor nor the public signatures have any reason to change. The header comment does have to change, because it says that Setting hides first.

A test should put a component that counts OnEnable and OnDisable on the button and call Setting twice with enable true for a supported type. The second call must leave both counts alone. Going from Etc to Box should do the same while the position changes. A hidden button shown for Consumable should see the A layout's x and y inside OnEnable. An unsupported type must leave both objects inactive and return false, and Box with enable false must return true with both hidden and the button moved.

@@ -1,7 +1,7 @@
 /*
- * Shows, positions and wires the drop button of an item popup for three popup types. Setting first
- * hides the button and its inner button, then, for Etc, Consumable or Box, re-shows them according
- * to the enable flag and moves them to that type's stored layout (default, A or C). Draw uses
+ * Shows, positions and wires the drop button of an item popup for three popup types. Setting moves
+ * the button to the stored layout of Etc, Consumable or Box (default, A or C), then switches it and
+ * its inner button once, to the enable flag; any other type hides both unmoved. Draw uses
  * Setting's result as a gate before attaching a BtnDrop handler built from the item info and
  * enabling the button.
  */
@@ -22,28 +22,43 @@
 
 		public bool Setting(PopupType popupType, Popup popup, bool enable)
 		{
-			// Hiding first means any unmatched type, which returns false, leaves both objects
-			// hidden.
-			popup.ButtonSet.BtnDrop_A_Type.gameObject.SetActive(false);
-			popup.ButtonSet.BtnDrop_A_Type.Button.gameObject.SetActive(false);
+			NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting layout;
+			if (false == findLayout(popupType, popup, out layout))
+			{
+				// Any unmatched type leaves both objects hidden, whatever enable says.
+				setVisible(popup, false);
+
+				return false;
+			}
+
+			// Moved before it is switched, so the button never becomes active at an old position.
+			move(popup, layout);
+			setVisible(popup, enable);
+
+			return true;
+		}
+
+		private bool findLayout(PopupType popupType, Popup popup, out NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting layout)
+		{
+			layout = default(NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting);
 
 			if (NGameObject.NControl.NItemPopup.Types.PopupType.Etc == popupType)
 			{
-				setting(popup, popup.ButtonSet.BtnDrop_A_Type.Setting_Default_Type, enable);
+				layout = popup.ButtonSet.BtnDrop_A_Type.Setting_Default_Type;
 
 				return true;
 			}
 
 			if (NGameObject.NControl.NItemPopup.Types.PopupType.Consumable == popupType)
 			{
-				setting(popup, popup.ButtonSet.BtnDrop_A_Type.Setting_A_Type, enable);
+				layout = popup.ButtonSet.BtnDrop_A_Type.Setting_A_Type;
 
 				return true;
 			}
 
 			if (NGameObject.NControl.NItemPopup.Types.PopupType.Box == popupType)
 			{
-				setting(popup, popup.ButtonSet.BtnDrop_A_Type.Setting_C_Type, enable);
+				layout = popup.ButtonSet.BtnDrop_A_Type.Setting_C_Type;
 
 				return true;
 			}
@@ -51,11 +66,16 @@
 			return false;
 		}
 
-		private void setting(Popup popup, NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting setting, bool enable)
+		private void setVisible(Popup popup, bool visible)
 		{
-			popup.ButtonSet.BtnDrop_A_Type.gameObject.SetActive(enable);
-			popup.ButtonSet.BtnDrop_A_Type.Button.gameObject.SetActive(enable);
+			// SetActive does nothing for an object already in that state, so a redraw leaves a shown
+			// button active throughout.
+			popup.ButtonSet.BtnDrop_A_Type.gameObject.SetActive(visible);
+			popup.ButtonSet.BtnDrop_A_Type.Button.gameObject.SetActive(visible);
+		}
 
+		private void move(Popup popup, NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting setting)
+		{
 			// Only x and y are replaced; z keeps its current value.
 			Vector3 localPosition = popup.ButtonSet.BtnDrop_A_Type.transform.localPosition;
 			localPosition.x = setting.PosX;
